Building the layout object costs more at startup than it should. The constructor parses Settings.xml, then calls the frame-mode reload, which parses the same file again and measures the screen again. It also resolves the configured background path to a full path once for the comparison and again for the skin copy. None of the file's own steps change that data in between. Construction should parse the settings once and resolve the background path once, while producing exactly the same layout values and skin copies. Calling the public reload later must still reread the file and the screen.

The constructor starts by reading the primary monitor size into x and y and parsing "../../Settings.xml" into a DataSet. It uses only the first row of that table. From it, the formBack value goes through Path.GetFullPath for the comparison against defaultFormBack. When the screen matches one of the known sizes and the default background is in use, the same Rows[0]["formBack"] lookup and GetFullPath call run again inside the File.Copy destination argument. Then, on every path, the constructor ends with reloadAfterLotterybinWideChanged(). That method reads PrimaryMonitorSize a second time, builds a new DataSet and parses Settings.xml a second time, only to look at lblBinMode.

So every construction parses the whole XML file twice. Between the two parses nothing in this class writes Settings.xml. File.Copy writes the background image, not the settings, and setX and setY only assign fields. The second parse therefore produces the same table as the first. The repeated GetFullPath is smaller, but it is the same kind of waste: the same string is resolved twice within a few lines. The object is created as a field initialiser of the main form, so this cost sits directly on startup.

My fix is to keep the parsed table and the measured size and hand them to the reload. The public reloadAfterLotterybinWideChanged() keeps its name and signature, and its documented behaviour of rereading the screen size and Settings.xml on each call. The main form, and anything else calling it after a lblBinMode change, gets exactly what it gets today. I move its body into a private overload with the same name that takes the DataSet and x and y. The public method reads the screen and the file as before and then delegates. The constructor calls the private overload with what it already has.

I considered making the public method take optional parameters or caching the DataSet in a field. An optional parameter would change the public signature, which a caller compiled against the parameterless method relies on. A cached field would make later public reloads see stale settings, which defeats the point of calling the reload after the setting changes. A private overload keeps the sharing local to one construction and leaves later reloads untouched.

The one path where reuse needs care is the fallback branch. There the constructor shows FormResolution modally and then rereads the monitor size. That dialog belongs to another part of the program. It probably only helps the user change the screen resolution, but it could touch Settings.xml, and I have not confirmed that it never does. Today the reload's parse happens after the dialog closes, so it would see any such change. To keep that guarantee, I reread the table in that branch right after x and y are reread. On that rare path the file is still parsed twice, exactly as now. On every matched path it is parsed once.

For the size, the private overload receives the x and y the constructor holds at the end. On a matched path those are the values read at the top, and nothing runs between that read and the old reload's read except field assignments and a file copy, so they agree. On the fallback path x and y were reread after the dialog, which is the moment the old reload would also have measured them. The switch (x) in the wide branch and the setX(x)/setY(y) calls in the narrow branch therefore see the same numbers they see today.

For the background, I compute formBackPath once, right after the parse, and use it in the comparison and in all eight File.Copy calls. The comparison still puts the formBack side first and the defaultFormBack side second. The copy destination is the identical full path string, and overwrite stays true. One visible shift is where a missing formBack column throws. The Rows[0]["formBack"] lookup now happens on its own line just before the comparison rather than inside it. The exception is the same, it is still thrown before any layout is chosen, and the constructor's summary needs its wording moved from "the comparison" to "the lookups" to stay accurate. The 1152x512 branch copies nothing and does not use the local, which is fine.

Take a 1920x1080 primary screen, the default background, and lblBinMode "1". Today Settings.xml is parsed twice, and formBack is resolved twice, once to compare and once for the copy of skins/1920.1080/formBack.jpg. setX(1920) and setY(1080) run, then the wide branch raises bigLandScapeMode_winnerNameXDist to 160 and bigLandScapeMode_winnerListSize to 270x55. Afterwards the file is parsed once and formBack is resolved once. The same image is copied to the same destination, and the fields end at 160 and 270x55 as before.

Take a 1366x768 screen that stays 1366x768 after the dialog, with lblBinMode "0". Today the dialog shows, no pair matches, and the reload parses the file and takes the narrow branch. That branch resets everything, and setX(1366) changes nothing while setY(768) applies its height values. With the change, the dialog shows, the table is reread, and the overload takes the narrow branch with x 1366 and y 768, giving the same result. The parse count on this path stays at two.

The comments need care. The comment above the final reload call says it runs on every path so the frame mode gets the last word. That is still true, but it should also say that it works from the table and size just obtained. The comment on the first ReadXml gains a note that the parsed table is handed on. The public method's summary stays correct as written. The new overload gets a short summary of why it exists.

A test should pin down that construction yields the same field values as before for a matched size in both lblBinMode settings, for example the 1920x1080 numbers above. It should also check that a public reload after Settings.xml changes lblBinMode still picks up the new mode, which shows later reloads are not served a stale table. Counting parses directly is awkward because ReadXml takes a path here. A practical check is that the skin copy still lands on the configured background path when the default is in use and does not happen when it is not.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Both formBack in Settings.xml and defaultFormBack in the app settings must be present,
-        /// or the comparison below throws before any layout is chosen.
+        /// or the lookups below throw before any layout is chosen.
         /// </summary>
         public Resolution()
         {
@@ -103,13 +103,17 @@
             int y = SystemInformation.PrimaryMonitorSize.Height;
             DataSet settingTable = new DataSet();
             // The relative path is resolved against the working directory, and only the first row
-            // of the first table is read.
+            // of the first table is read. The parsed table is handed on to the frame-mode reload at
+            // the end, so Settings.xml is parsed once per construction rather than twice.
             settingTable.ReadXml("../../Settings.xml");
+            // The configured background is resolved to a full path once and reused for the
+            // comparison and for whichever skin copy below applies.
+            string formBackPath = Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString());
             bool usingDefaultFormBack = false;
             // Both sides go through GetFullPath so a relative and an absolute spelling of the same
             // file compare equal; the skin image is copied only when the configured background is
             // the default one.
-            if (Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()) == Path.GetFullPath(ConfigurationManager.AppSettings["defaultFormBack"].ToString()))
+            if (formBackPath == Path.GetFullPath(ConfigurationManager.AppSettings["defaultFormBack"].ToString()))
                 usingDefaultFormBack = true;
             // Both dimensions must match exactly; for example, 1280x768 matches no pair and ends
             // in the dialog branch.
@@ -120,56 +124,56 @@
                 // Copying with overwrite set to true replaces the configured background file
                 // itself, so the default background now holds this resolution's image.
                 if(usingDefaultFormBack)
-                    File.Copy("../../skins/800.600/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()),true);
+                    File.Copy("../../skins/800.600/formBack.jpg", formBackPath, true);
             }
             else if (x == 1280 && y == 800)
             {
                 setX(1280);
                 setY(800);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1280.800/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()),true);
+                    File.Copy("../../skins/1280.800/formBack.jpg", formBackPath, true);
             }
             else if (x == 1280 && y == 720)
             {
                 setX(1280);
                 setY(720);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1280.720/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()), true);
+                    File.Copy("../../skins/1280.720/formBack.jpg", formBackPath, true);
             }
             else if (x == 1920 && y == 1080)
             {
                 setX(1920);
                 setY(1080);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1920.1080/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()), true);
+                    File.Copy("../../skins/1920.1080/formBack.jpg", formBackPath, true);
             }
             else if (x == 1280 && y == 1024)
             {
                 setX(1280);
                 setY(1024);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1280.1024/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()), true);
+                    File.Copy("../../skins/1280.1024/formBack.jpg", formBackPath, true);
             }
             else if (x == 1440 && y == 900)
             {
                 setX(1440);
                 setY(900);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1440.900/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()), true);
+                    File.Copy("../../skins/1440.900/formBack.jpg", formBackPath, true);
             }
             else if (x == 1680 && y == 1050)
             {
                 setX(1680);
                 setY(1050);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1680.1050/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()), true);
+                    File.Copy("../../skins/1680.1050/formBack.jpg", formBackPath, true);
             }
             else if (x == 1024 && y == 768)
             {
                 setX(1024);
                 setY(768);
                 if (usingDefaultFormBack)
-                    File.Copy("../../skins/1024.768/formBack.jpg", Path.GetFullPath(settingTable.Tables[0].Rows[0]["formBack"].ToString()), true);
+                    File.Copy("../../skins/1024.768/formBack.jpg", formBackPath, true);
             }
             else if (x == 1152 && y == 512)//轨道专用
             {
@@ -183,6 +187,10 @@
                 new FormResolution().ShowDialog();
                 x=SystemInformation.PrimaryMonitorSize.Width;
                 y=SystemInformation.PrimaryMonitorSize.Height;
+                // The dialog could touch Settings.xml, so the table is read again here and the
+                // reload below works from the file as it stands after the dialog closed.
+                settingTable = new DataSet();
+                settingTable.ReadXml("../../Settings.xml");
                 // Same pairs as above but with no background copy; if the size still matches none,
                 // setX and setY are skipped and every field keeps its initial value.
                 if (x == 800 && y == 600)
@@ -233,8 +241,9 @@
             }
 
             // Runs on every path, including the unmatched one, so the frame mode from Settings.xml
-            // always gets the last word.
-            reloadAfterLotterybinWideChanged();
+            // always gets the last word. It works from the table and screen size already read here
+            // instead of parsing Settings.xml and measuring the monitor a second time.
+            reloadAfterLotterybinWideChanged(settingTable, x, y);
         }
 
         /// <summary>
@@ -247,6 +256,15 @@
             int y = SystemInformation.PrimaryMonitorSize.Height;
             DataSet settingTable=new DataSet();
             settingTable.ReadXml("../../Settings.xml");
+            reloadAfterLotterybinWideChanged(settingTable, x, y);
+        }
+
+        /// <summary>
+        /// Does the work of the public reload from a settings table and screen size the caller
+        /// already holds, so the constructor does not parse Settings.xml a second time.
+        /// </summary>
+        private void reloadAfterLotterybinWideChanged(DataSet settingTable, int x, int y)
+        {
             // Only the exact string "1" selects the wide frame; "0", an empty value or anything
             // else takes the narrow branch.
             if (settingTable.Tables[0].Rows[0]["lblBinMode"].ToString() == "1")//宽边框
